A buff's sprite grows past its intended maximum size during the transfer. The growth curve keeps climbing after it reaches the "fourfold" size and ends about 25% larger. The starting size is also measured in world space but written back in local space, so a sprite under a scaled parent jumps in size on the first frame. The growth should start at the sprite's current size and end at exactly the intended maximum.

The animation feeds `Mathf.Log(elapsedFraction + 1f)` into `Vector3.LerpUnclamped(minSize, maxSize, ...)`. `elapsedFraction` is elapsed time over lifetime times 2.5, so at the end of the lifetime it is 2.5. The lerp factor is then ln 3.5, about 1.25. With a 1 s lifetime, at 0.4 s the factor is ln 2, about 0.69. At 1 s it is about 1.25, so the sprite ends a quarter past `maxSize` on x and y, even though `Initialize` builds `maxSize` as the "grows fourfold" target. The existing comment only notes that `LerpUnclamped` doesn't stop at 1; nothing stops it.

The second weakness is in `Initialize`. `minSize` is read from `transform.lossyScale`, which is world scale and includes every parent's scale. `Update` writes the result to `transform.localScale`. On the first frame the log factor is ln 1 = 0, so the sprite's local scale becomes its world scale. If the sprite sits under a parent scaled by 2, a local scale of 1 becomes 2, and the sprite suddenly appears four times its area before it starts growing. Reading `localScale` in `Initialize` keeps both ends in the same space, so the first frame leaves the sprite exactly as it was. This changes nothing for sprites whose parents are at unit scale, which is probably the common case. I prefer this over converting the computed size back from world to local each frame, because that conversion would also pick up any parent rescaling during the flight.

For the curve, I keep the log shape so the growth stays fastest early and slows toward the end. I divide it by its own value at the end of the lifetime, ln(2.5 + 1), so the factor runs from 0 to exactly 1. I also switch to the clamped `Vector3.Lerp` with `Mathf.Clamp01` on the factor. The destroy check compares strictly against the lifetime and runs after the scale is set, so the final frame usually has elapsed time a little beyond the lifetime, and the clamp keeps that frame at `maxSize`. With a 1 s lifetime, 0.4 s now gives ln 2 / ln 3.5 ≈ 0.55 of the growth instead of 0.69. At 1 s and beyond it gives exactly 1 instead of 1.25. The alpha fade still uses `1f - elapsedFraction` unchanged, so the sprite is still transparent at 40% of the lifetime.

Nothing else needs to change. The move, the apply at 0.08 s before the end and the destroy logic don't depend on the scale. `Initialize` keeps its signature, so the call from `Buff` still compiles and behaves the same. The comments that describe the old numbers and the `LerpUnclamped` overshoot become false and have to be rewritten to the new values.

A test should pin down two things. First, with a fixed lifetime, the sprite's local scale equals `maxSize` once elapsed time reaches or passes the lifetime, and z never changes. Second, for a sprite parented under a transform scaled by 2, the first `Update` leaves its local scale unchanged.

@@ -31,7 +31,10 @@
         this.spriteGameObject = spriteGameObject;
         this.targetPart = target;
 
-        minSize = spriteGameObject.transform.lossyScale;
+        // The scale is written back as localScale in Update, so the range is measured in local
+        // space too. lossyScale includes the parents' scale and would make the sprite jump in
+        // size on the first frame whenever a parent isn't at unit scale.
+        minSize = spriteGameObject.transform.localScale;
         // Grows x and y fourfold but keeps z.
         maxSize = minSize * SIZE_MUL;
         maxSize.z = minSize.z;
@@ -62,13 +65,17 @@
 		ParticleSystem particleSystem = GetComponent<ParticleSystem>();
 		float fadeTime = particleSystem.main.startLifetimeMultiplier;
 
-		// Example with a 1 s lifetime: at 0.4 s the fraction is 1, so alpha reaches 0 and scale is
-		// minSize plus about 0.69 (ln 2) of the growth; by 1 s the log factor is about 1.25, past
-		// maxSize, because LerpUnclamped doesn't stop at 1.
+		// The alpha fade runs 2.5 times faster than the lifetime, so the sprite is fully
+		// transparent at 40% of it.
 		float elapsedFraction = (elapsedTime / fadeTime) * 2.5f;
-		float elapsedFractionLogged = Mathf.Log(elapsedFraction + 1f);
 
-		Vector3 newSize = Vector3.LerpUnclamped(minSize, maxSize, elapsedFractionLogged);
+		// The growth follows a log curve divided by its value at the end of the lifetime, so the
+		// sprite starts at minSize and reaches exactly maxSize when the lifetime ends. Example with
+		// a 1 s lifetime: at 0.4 s the fraction is 1, alpha reaches 0 and scale is minSize plus
+		// about 0.55 (ln 2 / ln 3.5) of the growth. Clamped so a late frame can't overshoot.
+		float growthFraction = Mathf.Log(elapsedFraction + 1f) / Mathf.Log(2.5f + 1f);
+
+		Vector3 newSize = Vector3.Lerp(minSize, maxSize, Mathf.Clamp01(growthFraction));
 		spriteGameObject.transform.localScale = newSize;
 
 		SpriteRenderer spriteRenderer = spriteGameObject.GetComponent<SpriteRenderer>();
